The batch addressing test covers only one layout: two modules on slot 1, both included in the call, ending on 0 and 1. An addressing routine that simply counted up from 0 would pass it. Please let that test run from several starting layouts, including ones where some modules on the bus are left out of the call and where the used slots have a gap. Each case should check that the addressed modules get the lowest free slots, that the others stay put, and that the new addresses are stored. The existing case must stay as strict as it is.

The batch test places two modules on slot 1, sends both in a single SetNext request and expects slots 0 and 1 afterwards. Its trace comment explains this as the lowest free slot for the first module and the next one for the second. That expectation is right, but it describes only one layout, and an unusually easy one: every module on the bus is also in the request.

The weakness shows when I ask which wrong behaviours would still pass. Suppose the addressing code ignored the bus entirely and numbered the requested modules 0, 1, 2 and so on. For starting slots 1 and 1 it would produce 0 and 1, exactly what the test wants. So the test does show that two modules in a batch do not collide with each other, but it says nothing about whether a batch respects a module that is not part of it.

The header says the first test moves a duplicate module to a free slot, so a single move is covered for one layout. The combination that matters for a batch is several modules being addressed beside others that hold their slots, ideally with a hole between the occupied ones. That is where taking the lowest free slot differs from both counting from zero and continuing after the highest slot in use.

What gets in the way today is the setup. Both tests carry the same loop, which builds an AddressInfo, adds a fixed SystemBusDeviceAddress(1), puts the module into the topology and calls BeginChildAdded. The slot is a literal inside that loop, and the number of modules is the literal 2 in Enumerable.Range. Another layout would mean a third copy of the loop with different numbers.

So I want the starting slots to be an input of the setup. A private helper, AddModules, takes the gateway, the topology and a list of slots, and returns one host per slot in the order given. It also builds the module type, because in both tests the type is used only for the TypeInfo and the module hosts. The first test then asks for slots 1 and 1 and keeps its remark that the collision is deliberate; its assertion that two children are listed is unaffected.

For the batch test I prefer a theory over separate facts. The steps are the same for every layout: place the modules, address some of them, compare slots, read back the stored list. Only the numbers differ, and a row with the starting slots and the slots to be given out reads almost like the rule itself. The number of expected slots also says how many modules, counted from the end, go into the request, so a row needs no separate count that could disagree with it.

The row with starting slots 1, 1 and given slots 0, 1 is the present case unchanged. No module is left out there, so the request still holds both modules, and the comparison is still 0, 1 in order, both on the modules and in the stored list. Nothing in that row is weaker than it is now.

The row starting at 0, 2, 2, 2 with given slots 1, 3 is the most telling. The modules on 0 and the first 2 stay out of the request. The first addressed module finds 0 and 2 occupied and should get 1; the second then finds 0, 1 and 2 occupied and should get 3, so the bus ends at 0, 2, 1, 3. Code that numbered the batch from zero would hand out 0 and 1, which fails the row, while the present test accepts that same code.

The two smaller rows isolate single steps. Starting at 0 and 0 and addressing only the second module should give 1, which shows that slot 0 is not handed out merely because it is the lowest number. Starting at 0, 2 and 2 and addressing only the last should give 1, which shows that a hole is filled rather than passed over in favour of 3. If the batch row fails, these help to tell whether the search or the batch bookkeeping is at fault.

I have to be careful about order. For a start of 0, 1, 1 with the last two addressed, the result depends on whether the old slot of a module still waiting in the batch counts as occupied: it could be 2 then 1, or 1 then 2. Both are valid outcomes, and the existing comments do not settle the question. In the rows I choose, either reading gives the same sequence, so I can keep an exact ordered comparison without pinning a detail nobody has decided.

The comparison on the modules covers the whole bus: the starting slots of the modules left out, followed by the given slots. That catches an untouched module being moved as well as a wrong slot for an addressed one. I also want the number of results to match the number of modules requested, because Assert.All succeeds on an empty collection and would not notice a missing answer.

For the stored child list I compare only the entries of the addressed modules, skipping as many at the front as were left out of the request. The present assertion already relies on stored entries following the order in which children were added, and I keep to that. Whether an entry that was never addressed carries its starting address in the instance data is a separate question that still has to be checked, so I do not assert it here. With no module left out, nothing is skipped and the check equals today's.

Some comments need to follow. The header says "In both tests" about the topology order and should speak of every case, and mention the several starting layouts. The trace belongs to the 1, 1 row and should say so, and the remark about both modules being sent in one list no longer holds for rows that leave some out. The notes on why the type is a bus slave and why the topology comes before BeginChildAdded move with the setup they explain. Only test code is involved, so the addressing itself stays as it is; if a new row fails, that probably points to a real fault in it.

@@ -3,8 +3,9 @@
  * first test checks that a scan is refused until the gateway has a parent channel. It then scans
  * through a CBX Modbus adapter and moves a duplicate module to a free slot. The second test
  * addresses two colliding modules in one call. It checks the slots they get and the child list
- * kept in the gateway's instance data. In both tests each module is added to the project topology
- * before its BeginChildAdded, under the gateway's "Channel 0".
+ * kept in the gateway's instance data. It also runs from other starting slots, with some modules
+ * left out of the call. In every case each module is added to the project topology before its
+ * BeginChildAdded, under the gateway's "Channel 0".
  */
 using System;
 using System.Linq;
@@ -30,12 +31,6 @@
         [Fact]
         public void GatewayScansItsBusAndGivesAddedModulesFreeSlots()
         {
-            var systemBus = new BusCategory(SystemBusInfo.ProtocolId, SystemBusInfo.ProtocolName, BusCategory.CategoryType.Slave);
-            // Both tests build a module type on the system bus as a slave, so the sub-topology
-            // accepts it as a child of "Channel 0".
-            var moduleType = new DeviceTypeConfiguration(DeviceTypeCategory.Module,
-                new IdentityInfo(Guid.NewGuid().ToString(), "UR20 module", "Telsarel", "1.0"), new DatasetFormatId(Guid.NewGuid()),
-                systemBus, CommunicationCapability.Online, new DeviceClassification(DeviceClassification.ClassificationId.Measurement));
             var topology = new ProjectTopology();
             // The ProjectTopology is passed to the frame, so modules added to it are the ones the
             // gateway's sub-topology can look up by system tag.
@@ -61,19 +56,9 @@
             Assert.Equal("01", found.Single().ProtocolScanInfo.DeviceAddress.Address);
 
             var subTopology = (CoreChildSubTopology)gateway.Model.CoreChildSubTopology;
-            var typeInfo = new TypeInfo(moduleType.Identity.Id, moduleType.BusCategories);
-            var modules = Enumerable.Range(0, 2).Select(i => new TestDtmHost(deviceType: moduleType)).ToList();
-            foreach (var module in modules)
-            {
-                var address = new AddressInfo(SystemBusInfo.ProtocolId);
-                // Every module is placed at system-bus address 1, so the two modules collide on
-                // purpose.
-                address.DeviceAddresses.Add(new DeviceAddress<SystemBusDeviceAddress>(0, new SystemBusDeviceAddress(1)));
-                module.Model.NetworkData.SetAddressInfo(address);
-                topology.Add(module.RuntimeInformation.DtmSystemTag, module.Model, "Module",
-                    new ChannelReference(gateway.RuntimeInformation.DtmSystemTag, "Channel 0"));
-                subTopology.EndChildAdded(subTopology.BeginChildAdded("Channel 0", typeInfo, module.RuntimeInformation.DtmSystemTag, Guid.Empty, null, null));
-            }
+            // Every module is placed at system-bus address 1, so the two modules collide on
+            // purpose.
+            var modules = AddModules(gateway, topology, 1, 1);
             // Both children are listed even though they share a slot, so adding a child does not
             // check for address clashes.
             Assert.Equal(2, subTopology.ChildList.Count);
@@ -91,46 +76,65 @@
             Assert.Equal((byte)0, moved.ProtocolSpecificDeviceAddress.Address);
         }
 
-        [Fact]
-        public void ModulesAddressedInOneBatchGetDistinctSlotsAndTheChildListIsStored()
+        // The last modules, as many as "given" has entries, are addressed in one call and must end
+        // on those slots in that order. The modules before them keep the slots they start on.
+        [Theory]
+        [InlineData(new byte[] { 1, 1 }, new byte[] { 0, 1 })]
+        [InlineData(new byte[] { 0, 0 }, new byte[] { 1 })]
+        [InlineData(new byte[] { 0, 2, 2 }, new byte[] { 1 })]
+        [InlineData(new byte[] { 0, 2, 2, 2 }, new byte[] { 1, 3 })]
+        public void ModulesAddressedInOneBatchGetDistinctSlotsAndTheChildListIsStored(byte[] slots, byte[] given)
         {
-            var systemBus = new BusCategory(SystemBusInfo.ProtocolId, SystemBusInfo.ProtocolName, BusCategory.CategoryType.Slave);
-            var moduleType = new DeviceTypeConfiguration(DeviceTypeCategory.Module,
-                new IdentityInfo(Guid.NewGuid().ToString(), "UR20 module", "Telsarel", "1.0"), new DatasetFormatId(Guid.NewGuid()),
-                systemBus, CommunicationCapability.Online, new DeviceClassification(DeviceClassification.ClassificationId.Measurement));
             var topology = new ProjectTopology();
             var gateway = new TestDtmHost(isGateway: true, frame: new FrameApplication(topology));
             var subTopology = (CoreChildSubTopology)gateway.Model.CoreChildSubTopology;
-            var typeInfo = new TypeInfo(moduleType.Identity.Id, moduleType.BusCategories);
-            // Both modules are placed at slot 1.
-            var modules = Enumerable.Range(0, 2).Select(i => new TestDtmHost(deviceType: moduleType)).ToList();
-            foreach (var module in modules)
-            {
-                var address = new AddressInfo(SystemBusInfo.ProtocolId);
-                address.DeviceAddresses.Add(new DeviceAddress<SystemBusDeviceAddress>(0, new SystemBusDeviceAddress(1)));
-                module.Model.NetworkData.SetAddressInfo(address);
-                topology.Add(module.RuntimeInformation.DtmSystemTag, module.Model, "Module",
-                    new ChannelReference(gateway.RuntimeInformation.DtmSystemTag, "Channel 0"));
-                // As in the first test, the module enters the topology before BeginChildAdded
-                // names it by its system tag.
-                subTopology.EndChildAdded(subTopology.BeginChildAdded("Channel 0", typeInfo, module.RuntimeInformation.DtmSystemTag, Guid.Empty, null, null));
-            }
+            var modules = AddModules(gateway, topology, slots);
+            var kept = slots.Length - given.Length;
 
-            // Both modules are sent in one list, so each slot given out in the batch counts as
-            // taken for the modules that come after it.
+            // The addressed modules are sent in one list, so each slot given out in the batch
+            // counts as taken for the modules that come after it.
             var result = subTopology.EndSetChildrenAddresses(subTopology.BeginSetChildrenAddresses("Channel 0",
-                new FdtList<DeviceAddressInfo>(modules.Select(m => new DeviceAddressInfo(m.RuntimeInformation.DtmSystemTag, SystemBusInfo.ProtocolId, null))),
+                new FdtList<DeviceAddressInfo>(modules.Skip(kept).Select(m => new DeviceAddressInfo(m.RuntimeInformation.DtmSystemTag, SystemBusInfo.ProtocolId, null))),
                 SetDeviceAddressMethod.SetNext, null, null, null));
 
             Assert.All(result, r => Assert.Equal(DeviceAddressSettingResult.Ok, r.SettingResultInformation));
-            // Trace: both modules start at 1. The first gets the lowest free slot, 0. Slot 0 is
-            // then taken, so the second gets 1.
-            Assert.Equal(new byte[] { 0, 1 }, modules.Select(m =>
+            Assert.Equal(given.Length, result.Count());
+            // Trace for { 1, 1 }: both modules start at 1. The first gets the lowest free slot, 0.
+            // Slot 0 is then taken, so the second gets 1. In the other cases the modules left out
+            // of the call hold their slots, so the addressed ones have to go around them.
+            Assert.Equal(slots.Take(kept).Concat(given), modules.Select(m =>
                 ((DeviceAddress<SystemBusDeviceAddress>)m.Model.NetworkData.GetAddressInfo(SystemBusInfo.ProtocolId).DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Address));
             // The stored child list is read back (blocking on the task with Result) to check that
             // the new addresses were saved as well as set on the modules.
             var stored = gateway.Model.InstanceDataSource.ReadChildDtmListInfo().Result;
-            Assert.Equal(new byte[] { 0, 1 }, stored.Select(c => ((SystemBusDeviceAddress)c.DeviceAddress).Address));
+            Assert.Equal(given, stored.Skip(kept).Select(c => ((SystemBusDeviceAddress)c.DeviceAddress).Address));
+        }
+
+        // Adds one module per entry of slots under the gateway's "Channel 0", each starting at
+        // that system-bus address. Equal entries give colliding modules.
+        private static TestDtmHost[] AddModules(TestDtmHost gateway, ProjectTopology topology, params byte[] slots)
+        {
+            var systemBus = new BusCategory(SystemBusInfo.ProtocolId, SystemBusInfo.ProtocolName, BusCategory.CategoryType.Slave);
+            // The module type is on the system bus as a slave, so the sub-topology accepts it as a
+            // child of "Channel 0".
+            var moduleType = new DeviceTypeConfiguration(DeviceTypeCategory.Module,
+                new IdentityInfo(Guid.NewGuid().ToString(), "UR20 module", "Telsarel", "1.0"), new DatasetFormatId(Guid.NewGuid()),
+                systemBus, CommunicationCapability.Online, new DeviceClassification(DeviceClassification.ClassificationId.Measurement));
+            var typeInfo = new TypeInfo(moduleType.Identity.Id, moduleType.BusCategories);
+            var subTopology = (CoreChildSubTopology)gateway.Model.CoreChildSubTopology;
+            var modules = slots.Select(slot => new TestDtmHost(deviceType: moduleType)).ToArray();
+            for (var i = 0; i < modules.Length; i++)
+            {
+                var module = modules[i];
+                var address = new AddressInfo(SystemBusInfo.ProtocolId);
+                address.DeviceAddresses.Add(new DeviceAddress<SystemBusDeviceAddress>(0, new SystemBusDeviceAddress(slots[i])));
+                module.Model.NetworkData.SetAddressInfo(address);
+                // The module enters the topology before BeginChildAdded names it by its system tag.
+                topology.Add(module.RuntimeInformation.DtmSystemTag, module.Model, "Module",
+                    new ChannelReference(gateway.RuntimeInformation.DtmSystemTag, "Channel 0"));
+                subTopology.EndChildAdded(subTopology.BeginChildAdded("Channel 0", typeInfo, module.RuntimeInformation.DtmSystemTag, Guid.Empty, null, null));
+            }
+            return modules;
         }
     }
 }
